The camera test rig lets us tune camera factors while it runs, but the gesture side is fixed in code: drag tolerance, both pinch thresholds and drag exclusivity are constants, and drag, pinch and tap are always on together. Judging how a camera feels under one gesture, or with a less twitchy drag, means changing the source. Make these adjustable on the component in the inspector, each gesture switchable separately, taking effect at start and whenever edited factors are re-applied. Negative distances should count as zero. Untouched settings must behave as today, and the factor Hashtable must not gain entries.

The rig exists so that someone can try camera settings and feel the result. The camera half of that works: factors are edited and ReInitControllerFactors pushes them in again. The gesture half does not. Init adds three recognizers and sets them up with literals: MoveTolerance is 0.0f, MinDistance is 0.0f, MinDOT is 0.0f, IsExclusive is true, and all three components have enabled set to true. Nothing on the component feeds into any of those values.

That matters because what a tester feels is the product of both halves. With a zero move tolerance, a drag may begin without any minimum finger travel, as the existing comment says. If the camera jitters under a finger that is nearly still, the tester cannot tell whether moveFactor is too high or the drag is simply starting too eagerly. Only the factor can be tried without touching the source.

The second gap is isolation. Drag, pinch and tap are all live at once, and the drag recognizer is exclusive. When zoom feels wrong, it helps to switch drag off and pinch alone. Today that takes a source change and a recompile, which also ends the running session and loses the view being examined.

I want plain public fields on the component with initial values equal to the present literals. The class already exposes its tuning data as public fields, so this matches its habit. Unity keeps the field initializer for a serialized component that has no stored value for a new field, so scenes that already hold this component should come up with zero thresholds, an exclusive drag and three enabled gestures, exactly as now.

One alternative is to carry these values in the factor Hashtable. I reject it. The UpdateHashtableBy methods write factors back into the very table Init received, so extra keys would leak into the caller's data, and probably into wherever that data is saved. Gesture thresholds belong to the test rig and not to a camera's factor set, so I keep them out of the table and say so in the header comment.

Another alternative is more parameters on Init. The program already has a helper that takes a Hashtable, a type string and a follow flag, and it reads the private controller field by reflection. I leave the Init signature and that field's name alone. Parameters would also only help at start, whereas the useful moment for changing a threshold is while the rig is running.

For switching a gesture off there are two candidates: return early in the handler, or disable the recognizer. An early return is simpler but gives poor isolation, because an exclusive drag recognizer would still be running and could presumably still claim the fingers that pinch needs. Setting enabled on the component takes it out of play at the source, and Init already assigns that same property. The handlers therefore keep their bodies, and only their comment needs a sentence.

Since the values have to be pushed at two moments, I put the assignments in one private method, ApplyGestureSettings. Init creates the recognizers, registers the handlers and then calls it once. Thresholds are now assigned after the OnGesture registrations instead of before them, but this all happens inside one synchronous call, so no gesture can arrive in between. The final state of each recognizer is the same as before.

ReInitControllerFactors is the natural second moment, because it is already what re-applies edited values. I place the call ahead of the index check, so it runs whatever index holds. It needs a condition, though: before Init the recognizer fields are null, and a call that merely falls past the index check today would start throwing. Checking isRunning covers this, since the flag is meant to be set only once Init has built everything.

With the defaults, both paths produce MoveTolerance 0, MinDistance 0, MinDOT 0, IsExclusive true and three enabled components, under the present lines and the new ones alike. Now take dragMoveTolerance at 12 and enablePinch at false. The present code has no place for either value, so the drag still starts at 0 and pinch still fires. The new code gives the drag recognizer a tolerance of 12 and disables the pinch recognizer, while tap stays on.

Negative input needs a decision. A drag tolerance or pinch distance below zero has no sensible meaning, so I clamp both with Mathf.Max; a dragMoveTolerance of -3 reaches the recognizer as 0. I do not clamp pinchMinDOT. It is a direction threshold on a dot product, where negative numbers are legitimate, so -0.7 should arrive as -0.7. Clamping it would quietly remove half of the range a tester may want to explore.

Editing a field during play does nothing until the settings are re-applied. I considered pushing the values every frame from Update, but that would make gestures behave differently from camera factors, which also wait for the re-apply step. One rule for both is easier to remember. The cost is that with index at 2 the same call also places the camera again, which is what that branch does already.

Two things still have to be checked. If a gesture is switched off while a finger is mid-drag, the controller probably never receives the closing event; re-applying usually happens from the inspector with no finger down, so I accept that, but it deserves a try by hand. Also, if this component has a custom inspector that draws its fields individually, that inspector will need to show the new ones before testers can reach them.

A test should pin down the defaults first: after Init with untouched fields, the three recognizer components on the object are enabled, the drag one is exclusive and the thresholds are zero. Next, set fields before Init and read them back from the components, including a negative distance that becomes 0 and a negative pinchMinDOT that survives. Then change enableDrag after Init, call ReInitControllerFactors, and expect the drag recognizer to be disabled, and enabled again once the field is restored. Last, with index at 0, calling it before Init must not throw, and the Hashtable's key count must be the same before and after.

@@ -3,9 +3,10 @@
  * factor object, adds drag, pinch and tap recognizers, spawns the player prefab if one is set, and
  * finds or creates the main camera. It then builds the matching controller and places the camera.
  * Once Init has set isRunning, Update, FixedUpdate and the gesture handlers forward to that
- * controller; before that they return at once. ReInitControllerFactors re-applies edited factors,
- * and the UpdateHashtableBy methods write the factor fields back into the same Hashtable that Init
- * received.
+ * controller; before that they return at once. ReInitControllerFactors re-applies edited factors
+ * and gesture settings, and the UpdateHashtableBy methods write the factor fields back into the
+ * same Hashtable that Init received. The gesture settings are fields of this component only; they
+ * are neither read from that Hashtable nor written to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,38 @@
     public CamTestOption[] options;
     [HideInInspector]
     public int index;
+
+    /// <summary>
+    /// Switches the drag gesture on or off. Like every gesture setting below, it is read by Init and
+    /// again by ReInitControllerFactors; an edit in between has no effect until then.
+    /// </summary>
+    public bool enableDrag = true;
+    /// <summary>
+    /// Switches the pinch gesture on or off.
+    /// </summary>
+    public bool enablePinch = true;
+    /// <summary>
+    /// Switches the tap gesture on or off.
+    /// </summary>
+    public bool enableTap = true;
+    /// <summary>
+    /// Passed to the drag recognizer as IsExclusive.
+    /// </summary>
+    public bool dragIsExclusive = true;
+    /// <summary>
+    /// Finger travel needed before a drag begins, in the recognizer's own unit. Zero lets a drag
+    /// begin without any minimum travel; negative values count as zero.
+    /// </summary>
+    public float dragMoveTolerance = 0.0f;
+    /// <summary>
+    /// Minimum distance for a pinch, in the recognizer's own unit. Negative values count as zero.
+    /// </summary>
+    public float pinchMinDistance = 0.0f;
+    /// <summary>
+    /// Direction threshold for a pinch. It is compared with a dot product, so negative values are
+    /// valid and are passed on unchanged.
+    /// </summary>
+    public float pinchMinDOT = 0.0f;
 
     private DragRecognizer dragRecognizer;
     private PinchRecognizer pinchRecognizer;
@@ -75,21 +108,13 @@
             SetMainDataByHashtable(hashtableData);
         }
         dragRecognizer = gameObject.AddComponent<DragRecognizer>();
-        dragRecognizer.enabled = true;
-        dragRecognizer.IsExclusive = true;
-        // A zero move tolerance lets a drag begin without any minimum finger travel.
-        dragRecognizer.MoveTolerance = 0.0f;
         dragRecognizer.OnGesture += new GestureRecognizerTS<DragGesture>.GestureEventHandler(FirstFingerDragEventHandler);
         pinchRecognizer = gameObject.AddComponent<PinchRecognizer>();
-        pinchRecognizer.enabled = true;
-        // Both pinch thresholds are zeroed, so recognition has no minimum distance or direction
-        // requirement.
-        pinchRecognizer.MinDistance = 0.0f;
-        pinchRecognizer.MinDOT = 0.0f;
         pinchRecognizer.OnGesture += new GestureRecognizerTS<PinchGesture>.GestureEventHandler(PinchEventHandler);
         tapRecognizer = gameObject.AddComponent<TapRecognizer>();
-        tapRecognizer.enabled = true;
         tapRecognizer.OnGesture += new GestureRecognizerTS<TapGesture>.GestureEventHandler(TapEventHandler);
+        // Needs all three recognizers, so it runs after the last one has been added.
+        ApplyGestureSettings();
 
 
         // Without a prefab only a log line is written, and the camera code below falls back to the
@@ -167,8 +192,13 @@
     /// Applies edited factors again. Unlike InitExploreControllerFactors, the explore branch adds
     /// the player position to the offset and uses the player's x in place of defaultX. For example,
     /// a player at (2,0,4) with distance 10 and rotX 30 gives a camera at (2, 5, -4.66).
+    /// Once Init has run, the gesture settings are applied again too, whatever index holds.
     /// </summary>
     public void ReInitControllerFactors() {
+        // Before Init there are no recognizers to set up.
+        if (isRunning) {
+            ApplyGestureSettings();
+        }
 
         if (index == 2) {
             ExploreCamControl control = (ExploreCamControl)controller;
@@ -186,6 +216,23 @@
         }
     }
     /// <summary>
+    /// Copies the gesture fields into the recognizers that Init added. A gesture that is switched
+    /// off has its whole recognizer disabled, so that it does not compete with the others for
+    /// fingers.
+    /// </summary>
+    private void ApplyGestureSettings() {
+        dragRecognizer.IsExclusive = dragIsExclusive;
+        dragRecognizer.MoveTolerance = Mathf.Max(0.0f, dragMoveTolerance);
+        dragRecognizer.enabled = enableDrag;
+
+        pinchRecognizer.MinDistance = Mathf.Max(0.0f, pinchMinDistance);
+        // Not clamped: a dot product may be negative.
+        pinchRecognizer.MinDOT = pinchMinDOT;
+        pinchRecognizer.enabled = enablePinch;
+
+        tapRecognizer.enabled = enableTap;
+    }
+    /// <summary>
     /// Rebuilds the option list each time the component is enabled; the none entry carries an empty
     /// sheet name.
     /// </summary>
@@ -228,7 +275,8 @@
     }
     /// <summary>
     /// The three handlers are registered only in Init, and each one is a no-op until isRunning is
-    /// set.
+    /// set. They do not check the enable fields, because ApplyGestureSettings disables the
+    /// recognizer of a gesture that is switched off.
     /// </summary>
     private void FirstFingerDragEventHandler(DragGesture gesture) {
         if (!isRunning)
